Playing a card today always takes two separate taps: the first raises it out of Player1's hand and the second plays it. The tutorial already shows a drag hint over a raised card, but dragging does nothing, and the swipe-tracking fields in the card script are never used. Players should be able to press a card and flick it upward to raise and play it in one gesture, with the same rules, cut effect and tutorial handling as the tap. The two-tap flow must keep working, and there should be a switch to turn swiping off.

Right now OnMouseDown does all the work for a player-one card. It counts the SurRung cards still in hand and checks input, turn and the follow-suit rule. It then lowers every other card to -630 and records firstPressPos from the mouse. If the tapped card already sits at exactly -530, it runs the play sequence. Otherwise it raises the card to -530 and, on loaded level 4, shows DragFinger and CardGlow over it. The play sequence clears SeniorObject, runs CheckSenior, may fire the cut effect, hides the tutorial hints, sets FirstRun and calls playCard. Nothing reacts when the press is released, so an upward drag just leaves the card raised.

The class already declares firstPressPos, currentSwipe and secondPressPos, but only firstPressPos is ever written. The drag-finger hint points the same way: the tutorial invites a drag that the code ignores. The missing piece is a release handler that measures the drag and plays the card when it is a clear upward flick.

The play sequence now lives inline in the `-530` branch of OnMouseDown. A second trigger needs the same senior check, cut effect, tutorial hiding and playCard call, so I move that block unchanged into a private PlayRaisedCard method. OnMouseDown then calls it from the `-530` branch, and the new OnMouseUp can call it too. Copying the block into OnMouseUp would let the two paths drift apart, for example the cut-effect condition or the FirstRun flag. The moved code keeps its comment about the cut effect. The comment above the `-530` test stays true, because the raise branch still writes exactly -530.

The risk is a double play or a play the rules would not allow. OnMouseUp fires after every OnMouseDown on the same collider, including the tap that has just played a raised card. So I add a private flag, swipeArmed. It is cleared at the start of every player-one press and set only in the raise branch, right after the card moves to -530. OnMouseUp returns at once unless the flag is set, and clears it before doing anything else. A swipe can therefore only play a card that the same press lifted. Lifting already passed the inputBool, playerTurn and SurRung checks. The wrong-card path and the not-your-turn path never arm the flag, so a swipe cannot get around the follow-suit rule.

To be safe, OnMouseUp checks again that input is enabled, that it is still player one's turn and that the card is still at -530 before it plays. None of these should change between press and release, but the checks are cheap and mirror the tap path. I don't add a GameLogic.AllowCardPlay check, because the tap path doesn't have one and both paths should accept the same plays.

For the gesture itself, OnMouseUp stores the release point in secondPressPos. It takes the difference from firstPressPos as currentSwipe, with x and y only, since firstPressPos came from a Vector2 and has z zero. A swipe counts only if currentSwipe.y reaches a minimum distance and is larger than the absolute sideways travel. That way a sideways slide or a small jitter during a tap leaves the card raised, as it does today. Input.mousePosition is in screen pixels, so the minimum is in screen pixels. I default it to 80 and make it a public field so a scene can tune it.

I add a public AllowSwipePlay switch, on by default, which OnMouseUp checks before measuring anything. TableScene and TutorialScene set public fields on CardPlay after AddComponent, so a scene that wants only taps can set it false. Nothing they set today is renamed or changes meaning. MultiplayerCardPlay destroys the component, and that still removes the release handler with it.

Here is an example. The player presses a lowered, legal card at (400, 200) and releases at (410, 350). Today the card rises to -530 and stays there until a second tap. With the change, the press raises and arms the card. The release gives currentSwipe (10, 150), and 150 is at least 80 and more than 10. So PlayRaisedCard runs: the senior check, a possible cut effect, the tutorial hint hiding on level 4, and playCard, which pushes the card onto both stacks and advances the turn.

A second example: press at (400, 200), release at (520, 260). That gives (120, 60). 60 is below 80 and below 120, so the card stays raised under both the old and new code. A plain tap on an already raised card plays it inside OnMouseDown as before. That press clears swipeArmed and never sets it, so the release does nothing.

On level 4 the raise branch still shows DragFinger and CardGlow when the press lands. If the swipe plays the card, PlayRaisedCard hides them and sets FirstRun, exactly as a second tap would. So the tutorial ends in the same state whichever gesture the player uses. After playCard the coroutine starts moving the card at once, which is one more reason for the flag and the -530 check to block any replay.

The header comment says a second tap plays a raised card. I extend it to mention the upward swipe and the switch, so it doesn't describe only half the behaviour. The field comments explain the flag's lifetime and the units of the distance.

A test should pin down several things. An upward drag past the threshold plays the card exactly once and advances playerTurn once. A short or mostly sideways drag leaves the card at -530. A tap on a raised card still plays it once, with no second play on release. A swipe on a card blocked by the SurRung rule shows the wrong-card panel and plays nothing. With AllowSwipePlay set false, only the two-tap flow plays cards.

@@ -1,6 +1,7 @@
 /*
  * Handles taps on the human player's cards: a first tap raises a card in Player1's hand, and a
- * second tap on that raised card plays it. Playing pushes the card onto the CurrentTrickViewer and
+ * second tap on that raised card plays it. While AllowSwipePlay is set, an upward swipe that
+ * starts on a card raises and plays it in one gesture. Playing pushes the card onto the CurrentTrickViewer and
  * TrickCollection stacks, empties its hand slot and advances GameManager.playerTurn through 1 to
  * 4. It also starts a coroutine that flies the card to a random spot. CheckSenior picks the
  * leading card of the current trick into SeniorObject, which decides whether the cut effect shows.
@@ -18,6 +19,22 @@
 	Vector2 currentSwipe;
 	Vector3 secondPressPos;
     Vector3 currentPressPos;
+
+	/// <summary>
+	/// True only between a press that raised this card and the matching release, so a swipe can
+	/// play just the card it lifted and never replay a card a tap has already played.
+	/// </summary>
+	bool swipeArmed;
+
+	/// <summary>
+	/// Lets a player raise and play a card in one upward swipe instead of two taps.
+	/// </summary>
+	public bool AllowSwipePlay = true;
+
+	/// <summary>
+	/// Smallest upward travel, in screen pixels, that counts as a swipe.
+	/// </summary>
+	public float MinSwipeDistance = 80f;
 
 	/// <summary>
 	/// Holds the result of CheckSenior, which only seeds it from the first card when it is null, so
@@ -109,6 +126,7 @@
 
 	void OnMouseDown(){
 		if(gameObject.GetComponent<CardModel>().playerNumber == 1){
+		swipeArmed = false;
 		// Counts SurRung cards still in hand, skipping the null slots left by played cards.
 		int surRungCount = 0;
 		for(int i = 0;i < GameObject.Find("Player1").GetComponent<CardStackView>().cardObjectList.Count; i++){
@@ -131,26 +149,7 @@
                 firstPressPos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
 				// The exact comparison works because the raise below writes exactly -530.
 				if(transform.position.y ==  -530){
-					SeniorObject = null;
-					CheckSenior();
-					if(SeniorObject != null){
-						// The cut effect needs a Rung card, Rung differing from SurRung, and a
-						// senior that is not Rung or is a lower Rung card.
-						if(SeniorObject.GetComponent<CardModel> ().cardGroup != GameManager.Rung || ( SeniorObject.GetComponent<CardModel> ().cardGroup == GameManager.Rung && SeniorObject.GetComponent<CardModel> ().cardRank < transform.gameObject.GetComponent<CardModel>().cardRank ) ){
-							if (transform.gameObject.GetComponent<CardModel>().cardGroup == GameManager.Rung && GameManager.SurRung != GameManager.Rung) {
-								CutSplash.GetComponent<CutSplash>().CutEffect();
-							}
-						}
-					}
-                    if (Application.loadedLevel == 4)
-                    {
-                        PressFinger.SetActive(false);
-                        DragFinger.SetActive(false);
-                        CardStackGlow.SetActive(false);
-                        CardGlow.SetActive(false);
-                        PlayerPrefs.SetInt("FirstRun", 1);
-                    }
-					playCard("Player1",this.gameObject);
+					PlayRaisedCard();
 				}else{
 
                     if (Application.loadedLevel == 4)
@@ -163,6 +162,7 @@
                         CardGlow.transform.position = new Vector3(transform.position.x,-530,transform.position.z);
                     }
 					transform.position = new Vector3(transform.position.x, -530, transform.position.z);
+					swipeArmed = true;
 
 				}
                 Debug.Log("Mouse Down");
@@ -183,6 +183,47 @@
 			} 
 		}
 	}
+	void OnMouseUp(){
+		// A release plays the card only when the same press raised it and the pointer moved up by
+		// at least MinSwipeDistance and more up than sideways; other releases leave it raised.
+		if (!swipeArmed) {
+			return;
+		}
+		swipeArmed = false;
+		if (!AllowSwipePlay || GameManager.inputBool != true || GameManager.playerTurn != 1) {
+			return;
+		}
+		secondPressPos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
+		currentSwipe = new Vector2 (secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
+		if (currentSwipe.y >= MinSwipeDistance && currentSwipe.y > Mathf.Abs (currentSwipe.x) && transform.position.y == -530) {
+			Debug.Log("Swipe Play");
+			PlayRaisedCard();
+		}
+	}
+
+	void PlayRaisedCard(){
+		SeniorObject = null;
+		CheckSenior();
+		if(SeniorObject != null){
+			// The cut effect needs a Rung card, Rung differing from SurRung, and a
+			// senior that is not Rung or is a lower Rung card.
+			if(SeniorObject.GetComponent<CardModel> ().cardGroup != GameManager.Rung || ( SeniorObject.GetComponent<CardModel> ().cardGroup == GameManager.Rung && SeniorObject.GetComponent<CardModel> ().cardRank < transform.gameObject.GetComponent<CardModel>().cardRank ) ){
+				if (transform.gameObject.GetComponent<CardModel>().cardGroup == GameManager.Rung && GameManager.SurRung != GameManager.Rung) {
+					CutSplash.GetComponent<CutSplash>().CutEffect();
+				}
+			}
+		}
+		if (Application.loadedLevel == 4)
+		{
+			PressFinger.SetActive(false);
+			DragFinger.SetActive(false);
+			CardStackGlow.SetActive(false);
+			CardGlow.SetActive(false);
+			PlayerPrefs.SetInt("FirstRun", 1);
+		}
+		playCard("Player1",this.gameObject);
+	}
+
 	public void playCard(string player,GameObject cardObject){
 		// The integer Random.Range excludes its maximum. The target is therefore x -150..149 and y
 		// -150..-51 at z 2, and the tilt is an integer from -90 to 89.
